Saving an edited deck currently takes one update command for the name, another for the cards and a third for the agent. A player who changes all three triggers three commands, and if one fails the deck is left half saved.

Let a caller save any combination of name, cards and agent with its ability in a single update, with unspecified parts left alone. An agent without its ability, or the reverse, should be reported as an error through the callback. If nothing is specified, succeed without contacting the server. The existing single-part updates must keep behaving as they do.

The deck module can change three things about an existing deck: its name, its cards, and its agent together with the agent's ability. Each has its own method, and each method issues its own "update" command with a deckIndex and a small deckData object holding just the fields it is responsible for. That suits a screen that changes one thing at a time, but not one that lets a player rework a deck and then press save.

Take a player who renames deck 2 to "Rush", sets its cards to two copies of card 12, and picks agent 3 with ability 7. Under the present lines the caller has to use UpdateName, UpdateCards and UpdateAgent. Three commands go out, each with deckIndex 2, and their deckData objects are {"name":"Rush"}, {"cards":{"12":2}} and {"jokerId":3,"customId":7}. Each one reports to its own callback, so the caller also has to join three results to know whether the save worked.

The awkward part is failure. If the first command succeeds and the second returns an error, the new name is stored while the old cards remain. Nothing in these methods ties the commands together, so the caller can only retry the missing part or try to put the name back with yet another command. A single command carrying all the fields removes that intermediate state on the client side, because there is one request and one error to look at.

The payload shape already points to the solution. deckData is an object with named fields, and the existing comment says each update sends only the fields being changed. A combined update is therefore the same "update" command with more of those same fields in deckData, and needs no new command name or field name. I do assume the server handles each field of deckData on its own. That is probably so, given that it accepts each subset today, but it should be checked against the server handler before a screen depends on it.

I considered chaining the three existing methods, sending the next command from the previous callback. It would give callers one callback, but the deck could still end up half saved, and it would cost up to three round trips. It hides the problem rather than solving it, so I prefer building one payload.

Not every save touches everything, so the combined method, UpdateDeck, has to know which parts to leave out. Null is the natural marker: name and cards are reference types already, and the two ids become nullable ints. Zero or a negative number as a marker would be a guess about which ids are valid, and I have no basis for that. With nullable ids, an id of 0 is sent like any other.

In the example, UpdateDeck with index 2, "Rush", the card dictionary, 3 and 7 sends one command whose deckData is {"name":"Rush","cards":{"12":2},"jokerId":3,"customId":7}. If the player only changed the name and the cards, both ids are passed as null and deckData is {"name":"Rush","cards":{"12":2}}, with no jokerId or customId key at all. Leaving the key out matters, because a key holding null could be read as a request to clear the value.

The agent and the ability need a rule of their own. UpdateAgent takes both and always sends both, so the server has probably never received one without the other from it. Letting UpdateDeck send only jokerId would introduce a payload the present code does not produce, and might pair a new agent with the previous agent's ability. If exactly one of the two is given, I hand an ArgumentException to the callback and send nothing. Using the callback rather than throwing fits the way callers already receive update errors.

If every part is null there is nothing to save. Sending an empty deckData would be a pointless round trip with an uncertain answer, so the method calls back with null straight away, which is what success looks like to a caller. The callback then runs before UpdateDeck returns, and the same is true for the mismatched pair. A caller that shows a spinner should start it before making the call.

An empty card dictionary is different from null. A player may clear a deck and save it, and UpdateCards already passes an empty dictionary through as an empty object. UpdateDeck does the same: the cards key is present with {} as its value, so the payload has content and the command is sent. Only a null dictionary means the cards are left as they are.

Once there is a fourth way to send an update, I don't want the envelope, the debug line and the error-only callback written out four times. I move them into a private SendUpdate that takes the index, the prepared deckData and the callback. The three existing methods then only state which fields they contribute. The comment about sending only the changed fields moves there as well, since that is now where it applies to every update.

It is tempting to go further and make the three old methods thin calls to UpdateDeck, but that would quietly change them. UpdateName with a null name currently sends a name key holding null; through UpdateDeck it would send nothing and report success. UpdateCards with a null dictionary currently fails inside JObject.FromObject before any command goes out; through UpdateDeck it would report success too. So each keeps building its own deckData and shares only the sending step. Their signatures, payloads and the " Command: Update({0})" debug text stay as they are.

I know of two places elsewhere in the program that lean on this module: the deck list calls Delete with a position and its callback, and the auth manager checks that State equals Ready. Neither depends on how updates are sent, so both are unaffected. The class comment at the top gains a line on the combined update, so that someone writing a deck screen finds it before reaching for three separate calls.

A test should capture the command name and data. With all parts given, it should see exactly one "update" with all four fields, and an error from that command should reach the callback unchanged. With only a name, deckData should hold just the name key, and an empty dictionary should still produce a cards key. One id without the other should yield an ArgumentException and no command, tried both ways round, and all nulls should yield a null error and no command. It is also worth pinning the payloads of the three existing methods, including UpdateName with null, since their sending step moves.

@@ -4,6 +4,7 @@
  * requests the decks topic for the current user id and marks the module Ready when the tome
  * arrives. Decks then builds a DeckList over that tome on first read and reuses it until the next
  * session. State moves from Waiting to Session to Ready and shows whether a load has finished.
+ * UpdateDeck saves any mix of name, cards and agent with a single update command.
  */
 using Alralin.Modules.Deck.Data;
 using Alralin.Modules.Data.interfaces;
@@ -140,95 +141,122 @@
 		}
 
 		/// <summary>
-		/// Updates the deck at a given position.
+		/// Updates any mix of name, cards and agent of the deck at a given position with a single
+		/// command. Parts passed as null are left out of the update.
 		/// </summary>
 		/// <param name='deckIndex'>
 		/// Deck Index.
 		/// </param>
+		public void UpdateDeck (int deckIndex, string name, Dictionary<int, int> cards, int? agentId, int? jokerAbilityId, Action<Exception> callback)
+		{
+			// The agent and its ability are always sent as a pair, as in UpdateAgent.
+			if (agentId.HasValue != jokerAbilityId.HasValue) {
+				callback (new ArgumentException ("agentId and jokerAbilityId must be given together"));
+				return;
+			}
+
+			JObject deckData = new JObject ();
+			if (name != null) {
+				deckData.Add ("name", name);
+			}
+			// An empty dictionary is still sent, and empties the deck.
+			if (cards != null) {
+				deckData.Add ("cards", JObject.FromObject (cards));
+			}
+			if (agentId.HasValue) {
+				deckData.Add ("jokerId", agentId.Value);
+				deckData.Add ("customId", jokerAbilityId.Value);
+			}
+
+			// Without any part to change there is nothing to send.
+			if (!deckData.HasValues) {
+				callback (null);
+				return;
+			}
+
+			SendUpdate (deckIndex, deckData, callback);
+		}
+
+		/// <summary>
+		/// Updates only the name of the deck at a given position.
+		/// </summary>
+		/// <param name='deckIndex'>
+		/// Deck Index.
+		/// </param>
 		public void UpdateName (int deckIndex, string name, Action<Exception> callback)
+		{
+			JObject deckData = new JObject () {
+				{ "name", name }
+			};
+
+			SendUpdate (deckIndex, deckData, callback);
+		}
+		
+		public void UpdateCards (int deckIndex, Dictionary<int, int> cards, Action<Exception> callback)
+		{
+			JObject deckData = new JObject () {
+				{ "cards", JObject.FromObject (cards) }
+			};
+
+			SendUpdate (deckIndex, deckData, callback);
+		}
+		
+		public void UpdateAgent (int deckIndex, int agentId, int jokerAbilityId, Action<Exception> callback)
+		{
+			JObject deckData = new JObject () {
+				{ "jokerId", agentId },
+				{ "customId", jokerAbilityId }
+			};
+
+			SendUpdate (deckIndex, deckData, callback);
+		}
+
+		/// <summary>
+		/// Deletes the deck at a given position.
+		/// </summary>
+		/// <param name='deckIndex'>
+		/// Deck Index.
+		/// </param>
+		public void Delete (int deckIndex, Action<Exception> callback)
+		{
+			JObject data = new JObject () {
+				{ "deckIndex", deckIndex }
+			};
+
+			Log.Debug (string.Format (this + " Command: Delete({0})", deckIndex), null);
+			
+			Command ("delete", data, (error, result) => {
+				callback (error);
+			});
+		}
+		
+		public void Reorder (int deckIndex, int newDeckIndex, Action<Exception> callback)
+		{
+			// Both values are positions in the server deck array.
+			JObject data = new JObject () {
+				{ "deckIndex", deckIndex },
+				{ "newDeckIndex", newDeckIndex },
+			};
+			
+			Log.Debug (string.Format (this + " Command: Reorder({0} -> {1})", deckIndex, newDeckIndex), null);
+			
+			Command ("reorder", data, (error, result) => {
+				callback (error);
+			});
+		}
+
+		private void SendUpdate (int deckIndex, JObject deckData, Action<Exception> callback)
 		{
 			// Each update sends only the fields being changed inside deckData, along with the
 			// deck's array index.
 			JObject data = new JObject () {
 				{ "deckIndex", deckIndex },
-				{ "deckData", new JObject () {
-						{ "name", name },
-					}
-				}
+				{ "deckData", deckData }
 			};
 
 			Log.Debug (string.Format (this + " Command: Update({0})", deckIndex), null);
-			
+
 			Command ("update", data, (error, result) => {
-				callback (error);
-			});
-		}
-		
-		public void UpdateCards (int deckIndex, Dictionary<int, int> cards, Action<Exception> callback)
-		{
-			JObject data = new JObject () {
-				{ "deckIndex", deckIndex },
-				{ "deckData", new JObject () {
-						{ "cards", JObject.FromObject (cards) },
-					}
-				}
-			};
-
-			Log.Debug (string.Format (this + " Command: Update({0})", deckIndex), null);
-			
-			Command ("update", data, (error, result) => {
-				callback (error);
-			});
-		}
-		
-		public void UpdateAgent (int deckIndex, int agentId, int jokerAbilityId, Action<Exception> callback)
-		{
-			JObject data = new JObject () {
-				{ "deckIndex", deckIndex },
-				{ "deckData", new JObject () {
-						{ "jokerId", agentId },
-						{ "customId", jokerAbilityId }
-					}
-				}
-			};
-
-			Log.Debug (string.Format (this + " Command: Update({0})", deckIndex), null);
-			
-			Command ("update", data, (error, result) => {
-				callback (error);
-			});
-		}
-
-		/// <summary>
-		/// Deletes the deck at a given position.
-		/// </summary>
-		/// <param name='deckIndex'>
-		/// Deck Index.
-		/// </param>
-		public void Delete (int deckIndex, Action<Exception> callback)
-		{
-			JObject data = new JObject () {
-				{ "deckIndex", deckIndex }
-			};
-
-			Log.Debug (string.Format (this + " Command: Delete({0})", deckIndex), null);
-			
-			Command ("delete", data, (error, result) => {
-				callback (error);
-			});
-		}
-		
-		public void Reorder (int deckIndex, int newDeckIndex, Action<Exception> callback)
-		{
-			// Both values are positions in the server deck array.
-			JObject data = new JObject () {
-				{ "deckIndex", deckIndex },
-				{ "newDeckIndex", newDeckIndex },
-			};
-			
-			Log.Debug (string.Format (this + " Command: Reorder({0} -> {1})", deckIndex, newDeckIndex), null);
-			
-			Command ("reorder", data, (error, result) => {
 				callback (error);
 			});
 		}
